The gameplay tests check accepted moves only at the one or two places the move touches. After a slide they look at whether the target place got the text and the old place went empty. A game that also disturbed other blocks during a slide would still pass. The solving test never confirms that each move produced the board the solver expected, and it only checks that place 9 ends empty. Each accepted move should pin the whole board, and the solved board should be pinned exactly.

The tests in this class fall into two groups. Moves that must be refused are checked well: the test takes `Board(scene)` before and compares it after, which covers the whole board. Moves that must be accepted are checked loosely. In the first test, after clicking `B(last - 1)` and holding the right arrow, the assertions read `scene.texts[last]` and `scene.texts[last - 1]` and no other text. When the block is moved back, only `scene.texts[last - 1]` is read again. Any stray change to the other places goes unnoticed.

Take side 4, so last is 16, and say place 15 holds "7". Today the test passes as long as place 16 reads "7" and place 15 reads empty after the move. If a faulty slide also swapped places 3 and 8, or blanked place 1, every assertion in that block would still hold. What the game must do is move one text from one place to another and leave all other places alone. That is the property to state.

The swipe test has the same gap. After `Swipe("down")` on the place above the empty one, it only asserts that `scene.texts[above]` is empty. It never checks that the text arrived at `last` or that the rest of the board held. The same goes for the right swipe on `last - 1`. In the row test, the sliding loops along the bottom row and the drop from `last - 2 * side + 1` run with no check at all. The only assertions are on the single place expected to be empty afterwards. If one of those moves went wrong, the later `Board(scene)` comparisons would still pass, because they compare the board with itself around a refused move. They say nothing about whether the set-up moves did what the comments claim.

The solving test is the weakest. It builds the digit string, asks `Solve` for a breadth-first path and replays it, choosing an arrow for each step from the offset between the two zeros. It never checks that the board after a step equals `path[step]`. If one replayed slide went somewhere else, every later click would name a block that is no longer where the path assumes. The run would then end in some arbitrary board. The final check only asks that place 9 is empty, the game-over image is showing and its text starts with "Congratulations.". A game that declared victory whenever the last place emptied would pass. A game that never shows game over on an unsolved board with the last place empty is never distinguished.

My fix is to compare whole boards after every accepted move. `Board(scene)` is the obvious tool, but its format is defined elsewhere, probably as some joined string. I cannot build an expected value in that format without guessing it. So I read the texts directly with a small helper, `Texts`, which returns every place's text in a list. The list keeps an empty entry at index 0 so its indexes match the place numbers used throughout the file. I skip `scene.texts[0]` rather than read it, since the first test's comment says index 0 is unused, and it may hold nothing.

A second helper, `Slid`, takes such a list and gives the list after the block at one place slides into another. The target gets the source's text, the source becomes empty, and everything else is copied unchanged. It first asserts that the target really is empty in the list it was given. A test that calls it with the wrong places then fails at once, instead of building a nonsense expectation. With these two helpers, each accepted move becomes one assertion: the current texts equal `Slid(before, from, to)`. The existing single-place checks are special cases of that, so nothing is loosened.

In the first test, the `moved` string gives way to the snapshot `texts`. After the right arrow the board must equal `Slid(texts, last - 1, last)`. It must still equal that after the left arrow that does nothing because the selection was cleared. After clicking `B(last)` and holding left, it must equal the original `texts` again. The original never checked that the move back restores the colours, so I add that the empty colour returns to `last` and the block colour to `last - 1`.

In the row test, each step of the right-sliding loop takes a snapshot and expects `Slid(before, i, i + 1)`. The drop expects `Slid(beforeDrop, last - 2 * side + 1, last - side + 1)`. That is valid because the empty place is asserted to be at `last - side + 1` just before. Each left slide expects `Slid(before, i, i - 1)`. C# forbids reusing a local name in a nested scope when the enclosing scope declares it too. So the loop bodies each use `before`, and the drop at method level uses `beforeDrop`.

The swipe test takes `texts` right beside `board` at the start. After the down swipe it expects `Slid(texts, above, last)`, and after the right swipe `Slid(texts, last - 1, last)`. Both snapshots are valid because the test asserts the board is back to `board` before each of those moves.

For the solving test I pull the digit-string construction into a `State` helper, so the start state and every later state are read the same way. It calls `Number`, which comes from the base class and may be an instance member. So I keep `State` as an instance method rather than static. Inside the loop I assert two things. Before each click the game-over image is hidden. After each hold, `State(scene)` equals `path[step]`. The first is safe because breadth-first search stops at the first time "123456780" is reached. Only the last board on the path is solved, and each iteration starts from `path[step - 1]`, which is never the last.

As an example, if the path ends with "123456708" then "123456780", the empty place is at index 7 and the block at index 8. The offset gives the left arrow on `B9`. Today the test only sees afterwards that place 9 is empty. Now it also confirms that the state string reads "123456780".

After the loop I add `Assert.Equal("123456780", State(scene))` beside the existing check on place 9. The comment now says the solved board has blocks one to eight in order as well as place 9 empty. The rest of that test is unchanged: the game-over image and text, refused input after the end, and the close button. Together this ties the game-over message to a truly solved board. A board with only its last place empty no longer counts.

Edge cases: if a dealt beginner board were already solved, the path would have one entry and the loop would not run. The final assertions would then still apply. For letter games, `State` goes through `Number` exactly as the old inline expression did, so it behaves the same for both game variants. The refused-move checks through `Board(scene)`, the interstitial test and the menu test stay as they are. The helpers are private to the class, so no other file depends on them.

@@ -22,12 +22,12 @@
         Color emptyColour = scene.blocks[last].color;
         Assert.NotEqual(blockColour, emptyColour);
 
-        // The empty place starts last, so the block to its left can move right into it.
-        string moved = scene.texts[last - 1].text;
+        // The empty place starts last, so the block to its left can move right into it. Every
+        // other place keeps its text.
+        List<string> texts = Texts(scene);
         scene.Click("B" + (last - 1));
         scene.Hold(KeyCode.RightArrow);
-        Assert.Equal(moved, scene.texts[last].text);
-        Assert.Equal(string.Empty, scene.texts[last - 1].text);
+        Assert.Equal(Slid(texts, last - 1, last), Texts(scene));
         Assert.Equal(blockColour, scene.blocks[last].color);
         Assert.Equal(emptyColour, scene.blocks[last - 1].color);
         Assert.False(scene.gameOverImage.gameObject.activeSelf);
@@ -35,10 +35,13 @@
         // The move cleared the selection, so this arrow does nothing until a block is clicked
         // again.
         scene.Hold(KeyCode.LeftArrow);
-        Assert.Equal(moved, scene.texts[last].text);
+        Assert.Equal(Slid(texts, last - 1, last), Texts(scene));
         scene.Click("B" + last);
         scene.Hold(KeyCode.LeftArrow);
-        Assert.Equal(moved, scene.texts[last - 1].text);
+        // Moving back restores the dealt board and its colours.
+        Assert.Equal(texts, Texts(scene));
+        Assert.Equal(emptyColour, scene.blocks[last].color);
+        Assert.Equal(blockColour, scene.blocks[last - 1].color);
     }
 
     [Theory]
@@ -69,8 +72,10 @@
         // The empty place to the left end of the bottom row: the right end of the row above stays.
         for (int i = last - 1; i > last - side; i--)
         {
+            List<string> before = Texts(scene);
             scene.Click("B" + i);
             scene.Hold(KeyCode.RightArrow);
+            Assert.Equal(Slid(before, i, i + 1), Texts(scene));
         }
         // With side 4, places 15, 14 and 13 slide right and leave 13 empty. Place 12 is next to it
         // by index only.
@@ -81,12 +86,16 @@
         Assert.Equal(board, Board(scene));
 
         // The empty place to the right end of the row above: the left end of the bottom row stays.
+        List<string> beforeDrop = Texts(scene);
         scene.Click("B" + (last - 2 * side + 1));
         scene.Hold(KeyCode.DownArrow);
+        Assert.Equal(Slid(beforeDrop, last - 2 * side + 1, last - side + 1), Texts(scene));
         for (int i = last - 2 * side + 2; i <= last - side; i++)
         {
+            List<string> before = Texts(scene);
             scene.Click("B" + i);
             scene.Hold(KeyCode.LeftArrow);
+            Assert.Equal(Slid(before, i, i - 1), Texts(scene));
         }
         // With side 4, 9 drops into 13, then 10..12 slide left and leave 12 empty, next to 13 by
         // index only.
@@ -106,6 +115,7 @@
         // This is the place over the empty one, so only a down swipe moves it.
         int above = last - scene.side;
         string board = Board(scene);
+        List<string> texts = Texts(scene);
 
         scene.Click("B" + above);
         scene.Swipe("left");
@@ -113,7 +123,7 @@
         scene.Swipe("right");
         Assert.Equal(board, Board(scene));
         scene.Swipe("down");
-        Assert.Equal(string.Empty, scene.texts[above].text);
+        Assert.Equal(Slid(texts, above, last), Texts(scene));
         scene.Click("B" + last);
         scene.Swipe("up");
         Assert.Equal(board, Board(scene));
@@ -123,7 +133,7 @@
         scene.Drag(Screen.height * 4 / 100, 0);
         Assert.Equal(board, Board(scene));
         scene.Swipe("right");
-        Assert.Equal(string.Empty, scene.texts[last - 1].text);
+        Assert.Equal(Slid(texts, last - 1, last), Texts(scene));
         scene.Click("B" + last);
         scene.Swipe("left");
         Assert.Equal(board, Board(scene));
@@ -135,21 +145,26 @@
     public void TheSolvedBoardEndsTheGame(string game)
     {
         PuzzleScene scene = Start(game);
-        string state = string.Concat(scene.texts.Skip(1).Select(text => text.text == string.Empty ? 0 : Number(text.text)));
         // Beginner boards are 3x3 here, since Solve works on nine places.
-        List<string> path = Solve(state);
+        List<string> path = Solve(State(scene));
         for (int step = 1; step < path.Count; step++)
         {
+            // Only the last board on the path is solved, so the game cannot be over yet.
+            Assert.False(scene.gameOverImage.gameObject.activeSelf);
             // In the next board, the 0 marks where the moving block stood, so block + 1 names its
             // button. The empty place's offset from it gives the arrow.
             int empty = path[step - 1].IndexOf('0');
             int block = path[step].IndexOf('0');
             scene.Click("B" + (block + 1));
             scene.Hold(empty == block - 3 ? KeyCode.UpArrow : empty == block + 3 ? KeyCode.DownArrow : empty == block - 1 ? KeyCode.LeftArrow : KeyCode.RightArrow);
+            // Each slide must give exactly the next board on the path. A wrong one would leave
+            // the later clicks naming the wrong blocks.
+            Assert.Equal(path[step], State(scene));
         }
         Engine.Frame();
 
-        // The solved 3x3 board has place 9 empty.
+        // The solved 3x3 board has blocks 1 to 8 in order and place 9 empty.
+        Assert.Equal("123456780", State(scene));
         Assert.Equal(string.Empty, scene.texts[9].text);
         Assert.True(scene.gameOverImage.gameObject.activeSelf);
         Assert.StartsWith("Congratulations.", scene.gameOverText.text);
@@ -231,4 +246,28 @@
     {
         return Output(action).Split('\n').Count(line => line.StartsWith("AdMob: interstitial"));
     }
+
+    // The board as Solve reads it: each place's number in order, with 0 for the empty place.
+    private string State(PuzzleScene scene)
+    {
+        return string.Concat(scene.texts.Skip(1).Select(text => text.text == string.Empty ? 0 : Number(text.text)));
+    }
+
+    // Each place's text, with an empty entry standing at index 0 so that indexes match places as
+    // in scene.texts.
+    private static List<string> Texts(PuzzleScene scene)
+    {
+        return new[] { string.Empty }.Concat(scene.texts.Skip(1).Select(text => text.text)).ToList();
+    }
+
+    // The texts after the block at one place slides into the empty place at another. Every other
+    // place keeps its text.
+    private static List<string> Slid(List<string> texts, int from, int to)
+    {
+        Assert.Equal(string.Empty, texts[to]);
+        List<string> slid = new List<string>(texts);
+        slid[to] = texts[from];
+        slid[from] = string.Empty;
+        return slid;
+    }
 }
